The race carrier repeats itself in several places. The list of set-up values for a race is written out once when a race is set up and again when everything is cleared. The race set-up call comes in four forms that mostly forward to one another. The rule for finding the player's row in the ranked standings is spelled out twice. A value added to one copy can easily be forgotten in the other, and one race would then leak into the next. State each of these once. Existing callers must compile unchanged and get the same results.

This class carries a race from screen to screen, so its main risk is a stale value: something left from the previous race that the next one does not overwrite. The best defence is that each group of fields has exactly one place that writes it. The outcome groups already work like that, because Clear resets them through SetData, SetSpecificTimes and SetSpeedStats. The set-up group and the ranked standings do not.

Clear assigns race type, distance index, both rewards, the wager flag, the AI car, the championship progression, the single-car flag and the replay flag by hand. Those are precisely the nine fields that the private SetRaceInfo assigns. Nothing ties the two lists together. If someone adds a tenth set-up value and remembers only SetRaceInfo, a cleared carrier keeps the old one, and the compiler says nothing.

The set-up call itself has three public forms and one private one. The five-argument form passes false and null, the one with a progression passes false, and the wager form passes null. None of the three does any work; a reader has to go through them to learn that they differ only in which default they fill in. The private form then takes seven positional arguments, which is more than any caller ever needs to give.

The third repetition is in the standings. SetPlayerTimesRanked and SetPlayerRatingRanked both loop over m_pResults and both test result != null && result.isPlayer. That test is the definition of which row belongs to the player, and it should have one home. If the rule changes in one method only, the time and the rating could land in different rows.

For the set-up call I make the wager form the one that writes the fields, with m_worldChampProgression set to null there. The other form takes an optional champProgression, calls the wager form with false and then stores the progression. That leaves two methods, each with a reason to exist. The alternative is to make the seven-argument form public with defaults, but that would offer a wagered championship race, a combination no public form allows today. I prefer not to widen what callers can ask for in a tidy-up.

Overload resolution needs care, since both remaining forms can take six arguments. They differ in the fifth: AICarData in one, bool in the other. The ranked panel passes the type, the selected length index, 0, 0 and its car data, which is five arguments, so only the form with the optional progression fits. The results tests pass a wager flag followed by null. A bool does not convert to AICarData, so only the wager form fits, and the null is the car. Neither call becomes ambiguous.

Taking the ranked call with a length index of 1 as an example, the present code goes through the five-argument form into the private one and ends with RANKED, index 1, rewards 0 and 0, no wager, the given car, a null progression, and both the single-car and replay flags false. Under the new code the call binds to the form with the optional progression, which hands false and the car to the wager form; the progression is set to null there and then to the default, null again. Every field ends with the same value.

A championship call with a progression p ends the same way too. Today p goes straight into m_worldChampProgression. Afterwards the field is null for an instant inside the call and then p. Nothing runs between the two assignments that reads it, because the fields are plain and no event is raised, so the intermediate null cannot be observed from the same thread, and I see no sign that this carrier is meant to be shared between threads.

One compatibility point deserves honesty. Folding the five-argument form into an optional parameter keeps source callers working, but code compiled against the old signature and not rebuilt would not find it, and neither would a lookup by reflection with exactly those five parameter types. The panels and tests are probably always built together with this class, so I accept that. The parameter names stay as they are, so calls with named arguments also keep compiling.

With that in place, Clear can set up an empty race: SetRaceInfo with RACE_TYPE.NONE, three zeros, false and null. Suppose the carrier holds an UNRANKED race with index 1, rewards 5 and 1300 and a wager, later marked as a single-car race. Today the nine assignments bring it to NONE, 0, 0, 0, no wager, null, null, false, false. The new call yields the same nine values, the last three because SetRaceInfo always resets the progression and the two flags. I also send the car class through SetCarClasses with 0, so that Clear consistently uses the setters. isMetric has no setter method of its own beyond the property, so its line stays.

The standings reset at the end of Clear assigns a new empty array, while SetRankedResultsInfo already turns null into exactly that. Calling it with null leaves the rule for having no standings in one method, and I add a short comment there saying what null means, because Clear now leans on it. SetRaceInfo must still not touch the standings: they are set before the race starts, and the comment on the field-writing form keeps saying so. Only Clear empties them.

For the player's row I add a private iterator that yields every row that is not null and has isPlayer set, and both setters loop over it. Returning just the first match would be shorter, but it would change the result if two rows were ever marked as the player's: today both are written. With rows null, an opponent and the player, a call such as SetPlayerTimesRanked(0f, 12.5f) writes 0 and 12.5 into the third row only, before and after. With an empty array neither version writes anything.

The iterator needs System.Collections.Generic, hence the new import. A predicate with an array search from the standard library would avoid it, but it would build a temporary array and fail with a different exception if somebody assigned null to the public m_pResults directly. Looping inside the iterator still fails with the same null reference as now, since both callers start enumerating at once. The iterator costs one small allocation per call, which does not matter for something that probably happens once or twice per ranked race.

A test worth having fills the carrier through the public setters, calls Clear, and checks each set-up field and that m_pResults is empty but not null. A second should set up a championship race with a progression, then a race without one, and check that the progression is gone. A third should use standings with a null row, an opponent and two player rows, and check that the times and the rating reach both player rows and leave the opponent alone. Those pin down what this restructuring has to preserve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -90,46 +91,37 @@
         Clear();
     }
 
+    /// <summary>
+    /// Back to no race at all. Goes through the setters, so that each group of values is listed
+    /// in one place only.
+    /// </summary>
     public void Clear()
     {
-        m_eRaceType = RACE_TYPE.NONE;
-        m_iRaceDistIndex = 0;
-        m_iHardReward = 0;
-        m_iSoftReward = 0;
-        m_bWagerRace = false;
-        m_aiCar = null;
-        m_worldChampProgression = null;
-        m_bSingleCarRace = false;
-        m_bReplaying = false;
-        m_iPlayerCarClass = 0;
+        SetRaceInfo(RACE_TYPE.NONE, 0, 0, 0, false, null);
+        SetCarClasses(0);
         isMetric = false;
         SetData(0f, 0f, false, 0f, 0f, false, false, false, false, false, 0, 0, 0, string.Empty, false);
         SetSpecificTimes(0f, 0f, 0f, 0f);
         SetSpeedStats(0f, 0f, 0f, 0f, 0f, 0f, 0f);
         SetRankedInfo(new float[10], new float[10], new float[10]);
-        m_pResults = new RankedResult[0];
-    }
-
-    public void SetRaceInfo(RACE_TYPE type, int raceDistIndex, int hardReward, int softReward, AICarData aiCar)
-    {
-        SetRaceInfo(type, raceDistIndex, hardReward, softReward, false, aiCar, null);
-    }
-
-    public void SetRaceInfo(RACE_TYPE type, int raceDistIndex, int hardReward, int softReward, AICarData aiCar, ChampProgression champProgression)
-    {
-        SetRaceInfo(type, raceDistIndex, hardReward, softReward, false, aiCar, champProgression);
-    }
-
+        SetRankedResultsInfo(null);
+    }
+
+    /// <summary>
+    /// A race without a wager. A championship race also passes its progression; any other race
+    /// leaves it out.
+    /// </summary>
+    public void SetRaceInfo(RACE_TYPE type, int raceDistIndex, int hardReward, int softReward, AICarData aiCar, ChampProgression champProgression = null)
+    {
+        SetRaceInfo(type, raceDistIndex, hardReward, softReward, false, aiCar);
+        m_worldChampProgression = champProgression;
+    }
+
+    /// <summary>
+    /// A new race is not a replay, has no championship progression, and has an opponent unless
+    /// SetSingleCarRace follows. The ranked standings, set before the race, are kept.
+    /// </summary>
     public void SetRaceInfo(RACE_TYPE type, int raceDistIndex, int hardReward, int softReward, bool wagerRace, AICarData aiCar)
-    {
-        SetRaceInfo(type, raceDistIndex, hardReward, softReward, wagerRace, aiCar, null);
-    }
-
-    /// <summary>
-    /// A new race is not a replay and has an opponent unless SetSingleCarRace follows. The ranked
-    /// standings, set before the race, are kept.
-    /// </summary>
-    private void SetRaceInfo(RACE_TYPE type, int raceDistIndex, int hardReward, int softReward, bool wagerRace, AICarData aiCar, ChampProgression champProgression)
     {
         m_eRaceType = type;
         m_iRaceDistIndex = raceDistIndex;
@@ -137,7 +129,7 @@
         m_iSoftReward = softReward;
         m_bWagerRace = wagerRace;
         m_aiCar = aiCar;
-        m_worldChampProgression = champProgression;
+        m_worldChampProgression = null;
         m_bSingleCarRace = false;
         m_bReplaying = false;
     }
@@ -202,6 +194,9 @@
         m_fOpponentHalfTimesRanked = opponentHalfTimes;
     }
 
+    /// <summary>
+    /// The standings of the lobby; null means that there are none and is stored as an empty array.
+    /// </summary>
     public void SetRankedResultsInfo(RankedResult[] results)
     {
         m_pResults = results ?? new RankedResult[0];
@@ -211,26 +206,32 @@
     /// Writes the player's race time into the player's row of the standings.
     /// </summary>
     public void SetPlayerTimesRanked(float quarterTime, float halfTime)
+    {
+        foreach (RankedResult result in PlayerRows())
+        {
+            result.quarterRaceTime = quarterTime;
+            result.halfRaceTime = halfTime;
+        }
+    }
+
+    public void SetPlayerRatingRanked(int rating)
+    {
+        foreach (RankedResult result in PlayerRows())
+            result.rating = rating;
+    }
+
+    /// <summary>
+    /// Every row of the standings that belongs to the player; empty rows are skipped.
+    /// </summary>
+    private IEnumerable<RankedResult> PlayerRows()
     {
         foreach (RankedResult result in m_pResults)
         {
             if (result != null && result.isPlayer)
-            {
-                result.quarterRaceTime = quarterTime;
-                result.halfRaceTime = halfTime;
-            }
+                yield return result;
         }
     }
 
-    public void SetPlayerRatingRanked(int rating)
-    {
-        foreach (RankedResult result in m_pResults)
-        {
-            if (result != null && result.isPlayer)
-                result.rating = rating;
-        }
-    }
-
     /// <summary>
     /// The prize money of a won race, in soft currency.
     /// </summary>
